The actions grid always shows every column it has: names and stages, but also flags, timing, loopback and folder options. Someone who only wants to see what the actions are and who gets them has to scan past all the rest, and nothing can turn it down. Please give the command panel a way to switch between a short set of main columns and the full set, and let hosting code choose the set too, before or after loading. The full set, in its present order, stays the default. The choice should survive refreshes and later loads, and switching should not reload the list.

LoadActions does two jobs today. It stores and binds the collection, and then it clears the grid's columns and adds all seventeen of them unconditionally, from Name through to ReopenFolder, before asking the grid to autosize. There is no state anywhere in that sequence that could make it produce anything other than the full set.

The seventeen columns are not equally useful. Name, ActionType, ToStage, Priority, AvailableTo, UserActionType and Form tell a reader what an action is, where it leads and who can use it. The other ten, such as RaiseFlag, TriggeredByFlag, LoopbackOption, CloneFolder and AfterTime, describe finer behaviour that matters when checking one action closely. Putting them all side by side makes the overview harder to read than it needs to be, and the user has no command to change that: the panel offers only Refresh and Copy to clipboard.

So I want one boolean on the control, mainColumnsOnly, false by default, and a public property MainColumnsOnly over it. The panel gets a third command that flips the property. Going through the property means the command and any hosting code share one path, and neither can change the flag without the columns following.

The column list itself has to be reachable without loading. I split it out of LoadActions into BuildColumns, which starts with ClearColumns and ends with AutosizeColumns exactly as the sequence does now. LoadActions still stores the collection, sets DataSource and then builds the columns, so the binding still happens before the columns are cleared.

I could have the command call LoadActions again with the stored collection, which needs no split. That sets DataSource a second time for a change that has nothing to do with the data, and it would make a display switch look like a load. Calling RefreshList would be worse, since the header comment says it reloads the collection and then calls OnRefreshRequired. Switching columns should do neither, and the comment in SwitchColumns says so.

Another option is two separate lists of AddColumn calls, one per set. The main and detail columns are interleaved, though: AvailableTo sits between TriggeredByFlag and ChainedAction, and UserActionType and Form sit between ChainedAction and LoopbackOption. Two full lists would repeat the main headings and could drift apart, while adding the main group first and the detail group after it would reorder the default view. I prefer one list in display order, with the detail columns going through a small helper, AddDetailColumn, that does nothing when only the main set is wanted.

The helper takes a property name and a heading, because all ten detail columns pass both. Priority and Form use the single-argument AddColumn, and both belong to the main set, so the helper needs no second form. Form earns its place next to UserActionType, since together they say what the user is given to do.

With the default, a load of any collection gives what it gives now. The flag is false, every AddDetailColumn call passes its two strings straight to AddColumn, and the grid gets Name, ActionType, ToStage, Priority, AlertMessage and so on to ReopenFolder, seventeen columns with the same headings in the same order. The adaptor that creates the control and calls LoadActions straight away therefore compiles and behaves as before.

Take the other case: the same collection is loaded and the user picks the new command once. At present there is no such command and the grid stays at seventeen columns. Under the new code the flag becomes true, the collection is not null, and BuildColumns leaves the grid with seven: Action name, Action type, To stage, Priority, Available to, User action type and Form. Picking it again restores all seventeen, because the columns are always cleared and added from the start.

The order of setting and loading matters. If hosting code sets MainColumnsOnly before LoadActions, there is no collection and nothing is bound. Autosizing an unbound grid is probably pointless and may not be safe, so the setter only rebuilds when the collection field is set. The flag is still stored, and the first load then builds seven columns directly. Setting the property to the value it already has returns early, so the columns are not rebuilt for nothing.

The choice belongs to the control and not to the collection. Refreshing rebinds through LoadActions, according to the header comment, and that now ends in BuildColumns, which reads the flag, so a shortened view stays shortened. A newly created control starts with the full set again. As the adaptor constructs its own control, the choice lasts as long as that control does, and remembering it beyond that would need a stored setting, which I leave alone.

The command label has to work in both states. I could swap the label between two texts on each switch, but that means altering the action list after it has been handed to the panel, and whether the panel redraws in that case still has to be checked. A fixed label, Fewer/more columns, with a description naming both sets, avoids the question. The handler returns null like the other two, so the constructor comment that says both return null has to speak of all of them.

CopyToClipboard hands the work to the grid, and I do not touch it. It probably copies the columns the grid is showing, in which case a short view gives a short copy, which is what I would expect from copying what is on screen. That is worth checking by hand. The comments also need care: the header must mention the third command and the shorter list, and the comment on the collection field must say that the property only tests it for null, so that setting the property first is clearly allowed while Refresh still needs a load.

A test should pin down the default first: after a load, seventeen columns in the present order with the present headings. It should then set the property and expect the seven main ones in their order, clear it and expect seventeen again, set it before the first load and expect seven without an exception, and load a second collection with the flag set and still expect seven. It should also confirm that the new command raises no refresh request.

@@ -1,7 +1,8 @@
 /*
  * Shows an action collection in a grid that fills the control, beside a command panel docked on
- * the right whose Refresh and Copy commands call the private handlers set up in the constructor.
- * LoadActions binds the collection, keeps it for later refreshes and rebuilds the column list.
+ * the right whose Refresh, Copy and column commands call the private handlers set up in the
+ * constructor. LoadActions binds the collection, keeps it for later refreshes and rebuilds the
+ * column list, which MainColumnsOnly cuts down to the main columns.
  * RefreshList reloads that same collection, rebinds it through LoadActions and then calls
  * OnRefreshRequired.
  */
@@ -21,6 +22,12 @@
 		private UIActionsControl uiActionsControl;
 
 		/// <summary>
+		/// True while the grid leaves out the columns added through AddDetailColumn. It belongs to
+		/// the control and not to the bound collection, so loading another collection keeps it.
+		/// </summary>
+		private bool mainColumnsOnly = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,10 +38,11 @@
 			InitializeComponent();
 
 			// Each entry pairs a label and a description with a handler delegate; the handlers
-			// return a string, and both of these return null.
+			// return a string, and all of these return null.
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh", "Refresh the list", new ActionExecuteDelegate(RefreshList));
 			actions.Add("Copy to clipboard", "Copy the list to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
+			actions.Add("Fewer/more columns", "Switch between the main columns and all columns", new ActionExecuteDelegate(SwitchColumns));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -51,6 +59,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grid shows only the main columns. The default is false, which
+		/// shows all of them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MainColumnsOnly
+		{
+			get
+			{
+				return mainColumnsOnly;
+			}
+			set
+			{
+				if( mainColumnsOnly == value )
+				{
+					return;
+				}
+				mainColumnsOnly = value;
+				// With nothing loaded yet there is no grid to rebuild; LoadActions picks the
+				// value up when it runs.
+				if( actions != null )
+				{
+					BuildColumns();
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -100,35 +135,54 @@
 
 		/// <summary>
 		/// Only LoadActions sets this field, and RefreshList reads it, so LoadActions must run
-		/// before the Refresh command is used.
+		/// before the Refresh command is used. MainColumnsOnly only tests it for null, so that
+		/// property can be set before LoadActions.
 		/// </summary>
 		FreeFlow.Administration.ActionCollection actions;
 		public void LoadActions(FreeFlow.Administration.ActionCollection actions)
 		{
 			this.actions = actions;
 			actionsGrid.DataSource = actions;
-			// The columns are cleared and added again on every call, so a reload from RefreshList
-			// rebuilds the same column set. Each first argument names a property of the bound
-			// items.
+			BuildColumns();
+		}
+
+		/// <summary>
+		/// Clears the columns and adds them again, on every load and whenever MainColumnsOnly
+		/// changes. Each first argument names a property of the bound items. The calls stand in
+		/// display order, with main and detail columns mixed.
+		/// </summary>
+		private void BuildColumns()
+		{
 			actionsGrid.ClearColumns();
 			actionsGrid.AddColumn("Name", "Action name");
 			actionsGrid.AddColumn("ActionType", "Action type");
 			actionsGrid.AddColumn("ToStage", "To stage");
 			actionsGrid.AddColumn("Priority");
-			actionsGrid.AddColumn("AlertMessage", "Alert message");
-			actionsGrid.AddColumn("WhenStarted", "When action started");
-			actionsGrid.AddColumn("WhenCompleted", "When action completed");
-			actionsGrid.AddColumn("RaiseFlag", "Raises flag");
-			actionsGrid.AddColumn("TriggeredByFlag", "Triggered by flag");
+			AddDetailColumn("AlertMessage", "Alert message");
+			AddDetailColumn("WhenStarted", "When action started");
+			AddDetailColumn("WhenCompleted", "When action completed");
+			AddDetailColumn("RaiseFlag", "Raises flag");
+			AddDetailColumn("TriggeredByFlag", "Triggered by flag");
 			actionsGrid.AddColumn("AvailableTo", "Available to");
-			actionsGrid.AddColumn("ChainedAction", "Chained action");
+			AddDetailColumn("ChainedAction", "Chained action");
 			actionsGrid.AddColumn("UserActionType", "User action type");
 			actionsGrid.AddColumn("Form");
-			actionsGrid.AddColumn("LoopbackOption", "Loopback option");
-			actionsGrid.AddColumn("CloneFolder", "Clone folder");
-			actionsGrid.AddColumn("AfterTime", "After time");
-			actionsGrid.AddColumn("ReopenFolder", "Re-open folder?");
+			AddDetailColumn("LoopbackOption", "Loopback option");
+			AddDetailColumn("CloneFolder", "Clone folder");
+			AddDetailColumn("AfterTime", "After time");
+			AddDetailColumn("ReopenFolder", "Re-open folder?");
 			actionsGrid.AutosizeColumns();
+		}
+
+		/// <summary>
+		/// Adds a column that is left out while MainColumnsOnly is set.
+		/// </summary>
+		private void AddDetailColumn(string propertyName, string headerText)
+		{
+			if( !mainColumnsOnly )
+			{
+				actionsGrid.AddColumn(propertyName, headerText);
+			}
 		}
 
 		private string RefreshList()
@@ -141,6 +195,14 @@
 			return null;
 		}
 
+		private string SwitchColumns()
+		{
+			// Only the columns change. The collection is neither reloaded nor rebound, so
+			// OnRefreshRequired is not called.
+			MainColumnsOnly = !MainColumnsOnly;
+			return null;
+		}
+
 		private string CopyToClipboard()
 		{
 			actionsGrid.CopyToClipboard();
